The chest slots can say that some chest is currently unlocking, but not which one. Code that wants to show the countdown on the right slot, or act on that chest, has to go through the server records again itself. Let callers find the unlocking slot by slot ID, by 1-based number or as the slot object, with a clear "none" result. The existing yes/no answer must stay the same.

IsAnyChestOpening walks from ChestSlotID.Slot1 to ChestSlotID.Slot4, asks ChestManager for each slot's reward record, and stops at the first one that is non-null and running. At that moment it knows exactly which slot is unlocking, and then it throws that away by returning a bare true. A caller that needs the slot has to repeat the same loop, including the null check, and keep it in step with this one.

I want the loop to exist once and to return what it finds. So the search moves into GetOpeningChestSlot, which returns slotID where the old code returned true, and ChestSlotID.Undefined where it returned false. IsAnyChestOpening becomes a comparison of that result with Undefined. The range, the order, the null check and the early exit are carried over as they are, so the yes/no answer cannot drift from the slot answer. Checking the Truhla objects instead would not work as a source: the running timer is read from the server's record, and that is the state the existing question is about.

The other two forms build on the same search. GetOpeningTruhla passes the ID to GetTruhlaBySlotID, which ends in return null for anything that is not one of the four slots, so Undefined comes out as null with no extra branch. GetIndexOfOpeningSlot gives a number from 1 to 4, or -1 for none. I compute it as the distance from Slot1 plus one, which avoids assuming what number Slot1 itself has. It does assume the four IDs are consecutive, but the loop already steps through them with slotID++ and depends on the same thing. MainScreenController puts the four Truhla objects in an array in slot order, so there the index minus one is the array position.

Take a case where slot 1 has no record, slot 2 has a record that is not running, and slot 3 is running. Today the answer is true and nothing more. With the new lines IsAnyChestOpening is still true, GetOpeningChestSlot gives Slot3, the index is 3 - 1 + 1 in slot terms, so 3, and GetOpeningTruhla returns Truhla3. If no record is running, today's answer is false; it stays false, and the new queries give Undefined, -1 and null.

Two things deserve a comment for callers. The object returned is picked purely by the server's record, so its own ChestID is not consulted and could probably lag behind for a moment. Also, each query searches afresh, so a caller that needs both the yes/no and the slot should ask once for the slot and test that, since a timer may run out between two calls. A test should pin the two cases above, a running timer in Slot4 so the upper bound is covered, and agreement between IsAnyChestOpening and the slot query in each of them.

@@ -76,13 +76,33 @@
     /// </summary>
     public bool IsAnyChestOpening()
     {
+        return GetOpeningChestSlot() != ChestSlotID.Undefined;
+    }
+
+    /// <summary>
+    /// Returns the slot whose unlock timer is running in the server's record, or
+    /// ChestSlotID.Undefined when none is.
+    /// </summary>
+    public ChestSlotID GetOpeningChestSlot()
+    {
         for (ChestSlotID slotID = ChestSlotID.Slot1; slotID <= ChestSlotID.Slot4; slotID++)
         {
             ChestSlotReward slotReward = ChestManager.Instance.GetSlotReward(slotID);
             if (slotReward != null && slotReward.IsRunning())
-                return true;
+                return slotID;
         }
-        return false;
+        return ChestSlotID.Undefined;
+    }
+
+    /// <summary>
+    /// Same search as GetOpeningChestSlot, returning 1 to 4, or -1 when no timer is running.
+    /// </summary>
+    public int GetIndexOfOpeningSlot()
+    {
+        ChestSlotID slotID = GetOpeningChestSlot();
+        if (slotID == ChestSlotID.Undefined)
+            return -1;
+        return (int)(slotID - ChestSlotID.Slot1) + 1;
     }
 
     /// <summary>
@@ -194,6 +214,15 @@
             return Truhla4;
         return null;
     }
+
+    /// <summary>
+    /// Same search as GetOpeningChestSlot but returns the slot itself, or null when no timer is
+    /// running. Only the server's record decides; the slot's own ChestID is not checked.
+    /// </summary>
+    public Truhla GetOpeningTruhla()
+    {
+        return GetTruhlaBySlotID(GetOpeningChestSlot());
+    }
 }
 
 }
